ShowListingsAsync saves the chosen folder, view, eBay user and site before it has fetched any listings. If the fetch then fails, the failing choice is already stored as last used, and the next request that leaves it out is sent straight back to it. The last search has a different problem: it is overwritten even when isCSLoggedIn is true, although the other four choices are left alone in that case. A request should change what is remembered only once its response is complete, and never when isCSLoggedIn is true. Stored settings, their names and the response itself must stay as they are.

ShowListingsAsync does two jobs that are tangled together. It works out what to show, and it records what the caller asked for so that a later request can leave it out. The recording of the folder, view, eBay user and site happens inside the else branches, at the moment each value is found to be present in the request. The recording of the search happens much later, after the response object has been built. These two timings follow different rules, and each has its own fault.

The first fault is about order. The else branch for the folder awaits SaveLastUsedFolderAsync before any query has run. If a later step throws, the caller gets an exception, but the folder has already been stored. The same is true of SaveLastUsedViewNameForFolderAsync, SaveLastUsedeBayUserIdForViewAsync and SaveLastUsedSiteForViewAsync. When the failure is tied to the choice itself, the next request without that choice picks it up from the saved settings and probably fails in the same way.

The second fault is about who is asking. Each of those four saves is guarded by !isCSLoggedIn, but the search block checks only that request.SearchParams is not null. The comment in that block even says that the search is saved whether or not isCSLoggedIn is true. I see no reason in these lines for the search to be the exception: it is as much the customer's remembered state as the folder or the site.

Take a request with FolderId 42, isCSLoggedIn false, and a remembered folder of 12. Suppose the listings query throws. Under the present lines SaveLastUsedFolderAsync has already run with 42, so the stored value moves from 12 to 42 although nobody ever saw that page. Under the new lines the branch only sets FolderChosen to true, the exception leaves the method, and 12 is still what is remembered. If the query succeeds, 42 is saved just before the response is returned.

For the search, take isCSLoggedIn true, IsTemplate false and SearchParams with IsSingleSearch true. Today the setting named by ListingLastSingleSearchModel is created or overwritten with the serialized search. Afterwards the whole remembering step is skipped, so that setting keeps whatever the customer last put there. With isCSLoggedIn false and the same search, the setting is written exactly as now, with the same name and the same JSON.

My approach is to let the branches note that a choice was made, and to do all the writing in one step at the end. A small ListingsChoices object carries four flags, one for each else branch. RememberListingsChoicesAsync then reads the flags and performs the saves, with a single isCSLoggedIn check in front of it. One check for all five settings is what stops the search, or a sixth setting later on, from slipping past the rule again.

A narrower fix would be to add !isCSLoggedIn to the search condition and stop there. That cures the second fault but leaves the first, and it leaves five copies of the same rule. Another option is to keep the early saves and restore the old values in a catch block. That needs extra reads up front, and the restore can fail as well. Not writing until the work is done is simpler and has no failure path of its own.

I need the flags because the request is filled in as the method goes. By the end, request.ViewName is set whether the caller sent it or it came from the saved settings, so the request alone no longer tells the two apart. The code deliberately does not save values it filled in, as the remark in the site branch about not saving the default shows, and I want to keep that. The flag is set in precisely the branch where the save stands today, so the set of values that gets saved does not grow.

The value "all" deserves care. For the eBay user and the site it is turned into null, and that null is what gets stored, so that "no filter" is itself remembered. Because the flag is set after that conversion and does not depend on the value, a request with Site "all" still ends in SaveLastUsedSiteForViewAsync with null. Had I inferred the choice from a non-blank value at the end, this case would silently be lost.

The saves at the end use the values on the request as they stand then. These are also the values that the response reports for folder, view, eBay user and site, so what is remembered matches what the caller was told. The queries receive the same request object and probably do not touch those four properties, but that is worth confirming. I keep the saving order of folder, view, eBay user, site and search.

I place the step after the folder-count timestamp has been read, directly before the return. DateTime.Parse there throws on a bad stored value, and a request that ends that way should not count as a success either. The saves themselves can still throw, and then the caller gets the exception as today; settings written before the failing one stay written, which is also how it is now. I do not swallow such errors, because hiding them would be a separate decision.

One consequence should be accepted knowingly. When two requests for the same customer overlap, the one that finishes last now decides what is remembered, whereas today the order in which they reach their early saves decides for the four choices. The search already behaves in the new way. The desktop application registers this service as a singleton, so the flags must belong to the call and not to the service; a local object passed as an argument meets that need.

The search code moves into RememberListingsSearchAsync, with the choice among the four setting names in GetListingsSearchSettingName. The lookup, the creation of a Setting when none exists and the overwrite of SettingValue stay the same. The class is partial, so the new names have to be free across its other parts; I give them all a listings-specific wording, and the build will confirm it. The file header describes when things are remembered, and the method summary describes the order of the steps, so they need to change too.

Tests should pin down the following. With a db whose listing query throws, none of the five settings is written. With a successful request that names all four choices and a search, all five are written, and only after the queries have run. With isCSLoggedIn true, nothing is written, the search included, while the response is still filled. A request that names nothing writes nothing. A request with eBayUserId or Site "all" stores null. Finally, each combination of IsTemplate and IsSingleSearch writes to its own setting name, so that existing stored searches stay in use.

@@ -3,8 +3,9 @@
  * tags sorted by name. Tag writes check the employee's permission, then validate the request, copy
  * it onto a model and save it, throwing a typed exception at the first failure. ShowListingsAsync
  * fills each missing folder, view, eBay user and site from the customer's last-used settings or
- * from defaults. It remembers explicit choices unless isCSLoggedIn is true, fetches a count and a
- * page of listings from db or lm, and attaches folder counts and the last search.
+ * from defaults, fetches a count and a page of listings from db or lm, and attaches folder counts.
+ * Only when the response is complete does it remember the explicit choices and the search, and it
+ * remembers nothing at all if isCSLoggedIn is true.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -184,10 +185,17 @@
         /// <summary>
         /// The order matters: the folder is resolved first because the view name is looked up per
         /// folder. The eBay user and site are resolved per view type, and only then are the
-        /// listings queried with the completed request.
+        /// listings queried with the completed request. What the caller chose explicitly is only
+        /// noted along the way and is saved as the very last step, so a request that fails leaves
+        /// the customer's remembered choices and last search as they were. When isCSLoggedIn is
+        /// true nothing is saved.
         /// </summary>
         public async Task<ApiResponse> ShowListingsAsync(string customerId, bool isCSLoggedIn, ShowListingsRequest request)
         {
+            // The request is filled in below, so afterwards it no longer tells which values came
+            // from the caller. That is noted here, per call, and acted on at the end.
+            var choices = new ListingsChoices();
+
             if (!request.FolderId.HasValue)
             {
                 //get the users last used folder/view if none specified
@@ -211,8 +219,8 @@
             }
             else
             {
-                //save the last used folder as the folder they used to see the listings
-                if (!isCSLoggedIn) await SaveLastUsedFolderAsync(customerId, request.FolderId.Value, request.IsSystemFolder, request.IsTemplate).ConfigureAwait(false);
+                //the folder they used to see the listings becomes the last used folder, once the listings were fetched
+                choices.FolderChosen = true;
             }
             if (string.IsNullOrWhiteSpace(request.ViewName))
             {
@@ -222,7 +230,7 @@
             }
             else
             {
-                if (!isCSLoggedIn) await SaveLastUsedViewNameForFolderAsync(customerId, request.FolderId.Value, request.IsSystemFolder, request.IsTemplate, request.ViewName).ConfigureAwait(false);
+                choices.ViewChosen = true;
             }
             if (string.IsNullOrWhiteSpace(request.eBayUserId))
             {
@@ -235,7 +243,8 @@
                 if (request.eBayUserId == "all")
                     request.eBayUserId = null;
                 
-                if (!isCSLoggedIn) await SaveLastUsedeBayUserIdForViewAsync(customerId, request.IsTemplate ? ViewTypeEnum.ListingTemplateView : ViewTypeEnum.ListingView, request.eBayUserId).ConfigureAwait(false);
+                // Noted for "all" as well, because clearing the filter is a choice too.
+                choices.eBayUserChosen = true;
             }
             if (string.IsNullOrWhiteSpace(request.Site))
             {
@@ -249,7 +258,7 @@
                 if (request.Site == "all")
                     request.Site = null;
 
-                if (!isCSLoggedIn) await SaveLastUsedSiteForViewAsync(customerId, request.IsTemplate ? ViewTypeEnum.ListingTemplateView : ViewTypeEnum.ListingView, request.Site).ConfigureAwait(false);
+                choices.SiteChosen = true;
             }
 
             // IsSystemView is derived from the resolved view name, so it reflects remembered and
@@ -312,37 +321,6 @@
                 Query = UtilsType.EncryptString(idsSql, customerId)
             };
 
-            //save search model used, if there is one
-            if (request.SearchParams != null)
-            {
-                // The search is saved whether or not isCSLoggedIn is true, unlike the folder,
-                // view, eBay user and site choices.
-                var searchParamsAsJson = JsonSerializer.Serialize<SearchModel>(request.SearchParams);
-                string settingName;
-                // Single searches and full searches are kept under separate setting names, each
-                // split by template or listing, which gives four possible settings.
-                if (request.SearchParams.IsSingleSearch)
-                {
-                    settingName = request.IsTemplate ? SettingNameEnum.ListingTemplateLastSingleSearchModel.ToString() : SettingNameEnum.ListingLastSingleSearchModel.ToString();
-                }
-                else
-                {
-                    settingName = request.IsTemplate ? SettingNameEnum.ListingTemplateLastSearchModel.ToString() : SettingNameEnum.ListingLastSearchModel.ToString();
-                }
-                var setting = await db.GetSettingByNameAsync(customerId, settingName);
-                // A new Setting is created when none exists yet, so the save below either inserts
-                // or overwrites.
-                if (setting == null)
-                {
-                    setting = new Setting
-                    {
-                        SettingName = settingName
-                    };
-                }
-                setting.SettingValue = searchParamsAsJson;
-                await db.SaveSettingAsync(customerId, setting);
-            }
-
             // The time the folder counts were last updated is read from the template or the
             // listing setting to match the request.
             var s = await db.GetSettingByNameAsync(customerId, (request.IsTemplate ? 
@@ -354,7 +332,123 @@
                 // valid date; with no setting, CountsLastUpdatedOn is left unset.
                 apiResponse.CountsLastUpdatedOn = DateTime.Parse(s.SettingValue);
             }
+
+            // The response is complete, so the choices that led to it are worth remembering. This
+            // is the only place that decides whether anything is remembered.
+            if (!isCSLoggedIn)
+            {
+                await RememberListingsChoicesAsync(customerId, request, choices).ConfigureAwait(false);
+            }
+
             return apiResponse;
+        }
+
+        /// <summary>
+        /// Saves the explicit choices of a successful ShowListingsAsync request as the customer's
+        /// last used ones. Values that were filled in from saved settings or defaults are not
+        /// flagged in choices and are therefore not saved again.
+        /// </summary>
+        private async Task RememberListingsChoicesAsync(string customerId, ShowListingsRequest request, ListingsChoices choices)
+        {
+            var viewType = request.IsTemplate ? ViewTypeEnum.ListingTemplateView : ViewTypeEnum.ListingView;
+
+            // The folder is always set by the time this runs, whether it was chosen or filled in,
+            // so .Value cannot fail in either of the next two saves.
+            if (choices.FolderChosen)
+            {
+                await SaveLastUsedFolderAsync(customerId, request.FolderId.Value, request.IsSystemFolder, request.IsTemplate).ConfigureAwait(false);
+            }
+
+            // The view name is kept per folder, so it is saved under the folder that was shown,
+            // even if only the view was chosen.
+            if (choices.ViewChosen)
+            {
+                await SaveLastUsedViewNameForFolderAsync(customerId, request.FolderId.Value, request.IsSystemFolder, request.IsTemplate, request.ViewName).ConfigureAwait(false);
+            }
+
+            // For the eBay user and the site a null is saved on purpose: it stands for "all".
+            if (choices.eBayUserChosen)
+            {
+                await SaveLastUsedeBayUserIdForViewAsync(customerId, viewType, request.eBayUserId).ConfigureAwait(false);
+            }
+
+            if (choices.SiteChosen)
+            {
+                await SaveLastUsedSiteForViewAsync(customerId, viewType, request.Site).ConfigureAwait(false);
+            }
+
+            // A search is never filled in, so its presence alone shows that the caller sent it.
+            if (request.SearchParams != null)
+            {
+                await RememberListingsSearchAsync(customerId, request.SearchParams, request.IsTemplate).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the search as JSON under the setting that matches its kind.
+        /// </summary>
+        private async Task RememberListingsSearchAsync(string customerId, SearchModel searchParams, bool isTemplate)
+        {
+            var settingName = GetListingsSearchSettingName(searchParams.IsSingleSearch, isTemplate);
+
+            var setting = await db.GetSettingByNameAsync(customerId, settingName).ConfigureAwait(false);
+            // A new Setting is created when none exists yet, so the save below either inserts
+            // or overwrites.
+            if (setting == null)
+            {
+                setting = new Setting
+                {
+                    SettingName = settingName
+                };
+            }
+            setting.SettingValue = JsonSerializer.Serialize<SearchModel>(searchParams);
+            await db.SaveSettingAsync(customerId, setting).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Single searches and full searches are kept under separate setting names, each split by
+        /// template or listing, which gives four possible settings.
+        /// </summary>
+        private static string GetListingsSearchSettingName(bool isSingleSearch, bool isTemplate)
+        {
+            if (isSingleSearch)
+            {
+                return isTemplate
+                    ? SettingNameEnum.ListingTemplateLastSingleSearchModel.ToString()
+                    : SettingNameEnum.ListingLastSingleSearchModel.ToString();
+            }
+
+            return isTemplate
+                ? SettingNameEnum.ListingTemplateLastSearchModel.ToString()
+                : SettingNameEnum.ListingLastSearchModel.ToString();
+        }
+
+        /// <summary>
+        /// Notes which values a single ShowListingsAsync request brought along itself. It holds
+        /// flags only; the values are read from the completed request, so what is remembered is
+        /// the same as what the response reports.
+        /// </summary>
+        private sealed class ListingsChoices
+        {
+            /// <summary>
+            /// The request named a folder.
+            /// </summary>
+            public bool FolderChosen { get; set; }
+
+            /// <summary>
+            /// The request named a view.
+            /// </summary>
+            public bool ViewChosen { get; set; }
+
+            /// <summary>
+            /// The request named an eBay user, or "all" to clear that filter.
+            /// </summary>
+            public bool eBayUserChosen { get; set; }
+
+            /// <summary>
+            /// The request named a site, or "all" to clear that filter.
+            /// </summary>
+            public bool SiteChosen { get; set; }
         }
     }
 }
